The member tests leave behind what they add to the shared in-memory store. Every sign-in stores another member with the same normalized e-mail address, and those copies carry different wijken and WhatsApp flags. The portal test's officer for Marsdijk also stays, and so does the member registered through the registration endpoint. Over a run, the store collects duplicates under one address, and later tests see leftovers from earlier ones, so results can depend on test order. Each test should remove what it added when it ends, even after a failed assertion, and do so under the store lock.

The class works against one server whose store is shared by all of its tests. SignIn builds a fresh ApplicationUser with a new Guid as Id, adds that same instance to Server.Store.Users under Store.Lock, and signs in as "anna@example.org". Nothing ever removes it. Five tests call SignIn: the portal test, the WhatsApp test, the slow wijk data test, and the two Mijn wijk tests. After they have all run, the store holds five users whose NormalizedEmail is "ANNA@EXAMPLE.ORG".

Those five are not identical. The Loon test sets its user's WijkId to "Loon". The Mijn wijk loop leaves its user on whatever wijk of Server.Store.Wijken comes last. The WhatsApp test's request clears JoinedWA on its user.

The pages in these tests find the member by the "sub" claim, so each test still reaches its own record. But the store also offers FindUserByEmail, and the sign-in name is the e-mail address. Any server path that resolves a member by address probably returns whichever Anna was added first. Which record that is depends on the order xUnit happens to pick. That is the order dependence I want gone.

The same gap exists in two more places. The portal test adds a Wijkagentenn with uid "wa1" and werkgebied "Assen Marsdijk" to Server.Store.Wijkagenten. It never takes it out, so every later Marsdijk portal in the class shows that extra officer. The registration test posts Bram to "Identity/Account/Register" and leaves the created user in the store as well. The header comment presents this as acceptable because the leftovers "keep to values other tests do not assert on". That holds only as long as nobody adds an assertion, and it does not address the duplicate address at all.

So the rule I want is simple: whatever a test adds, it removes at the end. This must happen under Store.Lock, because the server reads the same lists, and it must also happen when an assertion throws.

The code already suggests a few ways to do this. The first is a try/finally around each test body, the way the Loon test restores WijkCijfers. That would re-indent most of six tests and bury the actual assertions in churn. The second is to give SignIn a unique address per call. That removes the duplicate-address symptom but leaves the officer, Bram and the extra users behind. The third is cleanup in the base class's dispose. That depends on the shape of ClientTest, which is probably a bUnit context this file does not own, so I leave it alone.

What remains is a using declaration. I add a small private class that runs an Action when disposed, plus a helper, Restoring, that wraps the undo in lock (Server.Store.Lock). Each test writes one line right after it adds something, for example using var signedIn = Restoring(() => Server.Store.Users.Remove(user)).

A using declaration needs no braces, so no existing line moves. It runs when the method exits, whether normally or through a failed assertion. Remove returns a bool, but a lambda whose body is a method call still converts to Action, so the helper can take Action. I capture the lock inside the closure instead of storing Store.Lock in a field. That way the lock statement keeps whatever lock type the store declares, exactly as the file already uses it.

Some call sites have to change. The portal test and the slow wijk data test call SignIn() without keeping the result, so they now keep the user in order to remove it. In the portal test, the officer is built into a local before the Add, so its exact instance can be removed; the initializer values stay the same. In the registration test, the result of FindUserByEmail is kept in a local, used for the "sub" claim as before, and removed at the end. The comment there said the record is needed for the lookup, and it now also says it is removed again.

The Loon test keeps its finally block as it is. That block restores WijkCijfers from a snapshot, which is an in-place change, not an addition. The test only gains the using line for its user, which the finally block never covered. The header comment and SignIn's summary are corrected to describe the new rule.

On ordering, the using declarations dispose at the end of the method. That is after every assertion, including the WhatsApp test's read of FindUserById(user.Id).JoinedWA, so that check still sees the stored flag before the user goes away. In the portal test, two declarations dispose in reverse order: the user first, then the officer. Nothing depends on that order.

All the rendered pages have finished their requests by then, because each test waits for its data with WaitForAssertion. In the slow wijk data test, the held request has already been released and its result asserted. A late request for a removed user should therefore not arise.

If Bram's registration ever failed, FindUserByEmail would return null and the .Id access would throw, exactly as today. The undo would then call Remove(null), which just returns false, so the cleanup adds no second failure on top of the first.

Here is the concrete effect. Under the present lines, running the five SignIn tests in any order leaves five users with NormalizedEmail "ANNA@EXAMPLE.ORG" in Server.Store.Users. One of them has WijkId "Loon", one has JoinedWA false, and one sits on the last wijk of the loop. Server.Store.Wijkagenten ends with "wa1" added. With the new lines, each of those five users is gone when its test returns, as are "wa1" and Bram. At any moment at most one Anna exists, and a lookup by her address can only find the record of the test that is running.

No assertion is loosened. Every existing check stays where it is, and the tests only gain cleanup.

@@ -4,8 +4,10 @@
  * the server reads the same lists. It then sets bUnit's fake authorisation, renders a component
  * and waits with WaitForAssertion, since pages fetch their data over HTTP after the first render.
  * SignIn links the two sides: it stores a user and puts that user's Id in the "sub" claim, so the
- * rendered pages find that stored record. Several tests change shared store data and restore it
- * afterwards, or keep to values other tests do not assert on.
+ * rendered pages find that stored record. Every record a test adds to the store is taken out
+ * again when the test ends, even after a failed assertion, through a using declaration of
+ * Restoring, so the shared store never collects leftovers such as several users under one e-mail
+ * address. Data a test changes in place is restored in a finally block.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -30,7 +32,28 @@
     {
         public MemberTests(ServerFactory server) : base(server) { }
 
-        /// <summary>Puts a member of Marsdijk in the store and signs them in with bUnit's authorisation.</summary>
+        /// <summary>Runs an undo action when disposed, for use with a using declaration.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>
+        /// Returns a value that runs undo under Store.Lock when disposed. Tests declare it with
+        /// using right after adding to the store, so the addition is taken out at the end of the
+        /// test even when an assertion fails.
+        /// </summary>
+        private IDisposable Restoring(Action undo) => new Restore(() => { lock (Server.Store.Lock) undo(); });
+
+        /// <summary>
+        /// Puts a member of Marsdijk in the store and signs them in with bUnit's authorisation.
+        /// Callers remove the returned user again with Restoring, because every call stores the
+        /// same e-mail address.
+        /// </summary>
         private ApplicationUser SignIn()
         {
             // The wijk and alert group values must exist in the seeded store data, because the
@@ -91,9 +114,11 @@
             // The officer's werkgebied names the member's wijk, and the assertion below expects
             // this officer on the portal card; empty Afbeelding and Twitter objects are supplied
             // rather than left null.
-            lock (Server.Store.Lock)
-                Server.Store.Wijkagenten.Add(new Wijkagentenn { uid = "wa1", naam = "Agent Jansen", werkgebied = "Assen Marsdijk", url = "https://example.org/jansen", afbeelding = new Afbeelding(), twitter = new Twitter() });
-            SignIn();
+            var agent = new Wijkagentenn { uid = "wa1", naam = "Agent Jansen", werkgebied = "Assen Marsdijk", url = "https://example.org/jansen", afbeelding = new Afbeelding(), twitter = new Twitter() };
+            lock (Server.Store.Lock) Server.Store.Wijkagenten.Add(agent);
+            using var agentAdded = Restoring(() => Server.Store.Wijkagenten.Remove(agent));
+            var user = SignIn();
+            using var signedIn = Restoring(() => Server.Store.Users.Remove(user));
 
             var cut = Render<Portaal>();
 
@@ -129,10 +154,12 @@
                 ["StreetName"] = "Kerkstraat", ["HouseNumber"] = "2", ["PostCode"] = "9401 AB", ["City"] = "Assen", ["WijkId"] = "Centrum" };
             // Registers through the server's own endpoint, so the user is created the way a real
             // registration would create it; the response is not checked, and the lookup on the
-            // next lines needs the created record.
+            // next lines needs the created record, which is removed again when the test ends.
             await Server.CreateClient().PostAsync("Identity/Account/Register", new FormUrlEncodedContent(form));
+            var bram = Server.Store.FindUserByEmail("bram@example.org");
+            using var registered = Restoring(() => Server.Store.Users.Remove(bram));
             Auth.SetAuthorized("bram@example.org");
-            Auth.SetClaims(new Claim("sub", Server.Store.FindUserByEmail("bram@example.org").Id));
+            Auth.SetClaims(new Claim("sub", bram.Id));
 
             var cut = Render<Portaal>();
 
@@ -150,6 +177,7 @@
         public void WhatsApp_re_add_request_is_confirmed_and_held_by_the_server()
         {
             var user = SignIn();
+            using var signedIn = Restoring(() => Server.Store.Users.Remove(user));
             var cut = Render<Portaal>();
 
             // The click sits inside WaitForAssertion so it is retried until the chip exists, which
@@ -193,7 +221,8 @@
             // Registered after the defaults, so the page's HttpClient is resolved from this
             // registration and its requests go through the slow handler.
             Services.AddScoped(_ => Server.CreateDefaultClient(slow));
-            SignIn();
+            var user = SignIn();
+            using var signedIn = Restoring(() => Server.Store.Users.Remove(user));
             var cut = Render<Portaal>();
             // Blocks up to fifteen seconds for the portal to send the wijk data request; Wait
             // returns false on timeout and the assertion then fails instead of hanging.
@@ -219,8 +248,10 @@
         [Fact]
         public void Mijn_wijk_charts_the_monthly_totals_with_range_and_buurt_choice_and_top_lists()
         {
-            // The returned instance is kept because the loop below moves this user between wijken.
-            var user = SignIn();
+            // The returned instance is kept because the loop below moves this user between wijken
+            // and the user is removed from the store when the test ends.
+            var user = SignIn();
+            using var signedIn = Restoring(() => Server.Store.Users.Remove(user));
             var cut = Render<MijnWijk>();
 
             // Waits until both charts have rendered: the first for the whole wijk, the second for
@@ -270,6 +301,7 @@
         public void Mijn_wijk_of_a_wijk_whose_figures_lack_buurten_or_totals_still_charts()
         {
             var user = SignIn();
+            using var signedIn = Restoring(() => Server.Store.Users.Remove(user));
             // A wijk not asserted on elsewhere in this class, so removing its rows touches no
             // other test's expectations.
             lock (Server.Store.Lock) user.WijkId = "Loon";
